On the map options list, every item that opens a settings page starts a navigation each time it is tapped, even when an earlier tap is already taking the user elsewhere. A quick double tap, or taps on two neighbouring items, can therefore request two pages at once, and the user may land on the wrong page or have to go back twice. Only the first tap should count: once a settings page is being opened, further taps on these items should do nothing until the user is back on the list. The checkbox items should keep working as they do now.

The list has five items that lead to a dedicated page: traffic flows, map colors, map orientation, manage maps and POI categories. Each click handler does one thing, which is to call NavigationHelper.Navigate with a fixed path. None of them looks at whether a navigation is already under way. On Windows Phone a page navigation does not finish inside the Navigate call; the current page stays on screen for a moment while the next one is created, and it can still receive taps during that time. That gap is the cause of the problem.

Take a double tap on map colors. Today the first click calls Navigate with "/Pages/MapOptions/MapColorsSettingsPage.xaml" and the second click calls it again with the same path. If the taps fall on map colors and then map orientation, the second call asks for "/Pages/MapOptions/MapOrientationsPage.xaml" while the first request is still pending. What follows depends on the helper and the frame: probably a duplicate entry on the back stack, or the second request displacing the first. Neither is what the user wanted, and nothing in these handlers prevents it.

What is missing is a small piece of state saying that the list is already on its way to another page. I want one boolean field for that and one private method that all five handlers go through. The method returns at once when the field is set; otherwise it navigates and then sets it. With the same two examples, the first click still requests the map colors page, and the second click, on the same item or on a different one, requests nothing. The paths stay exactly as they are, so a single tap opens the same page as before.

The field needs a reliable moment to be cleared, and the presenter already has one. OnNavigatedTo runs on first display and on every return from a sub-page, which is precisely when the items should respond again. I clear the field there before LoadListItemsState, not after it, so that a failure while reloading the items cannot also leave the navigation items ignoring taps.

The order inside the new method matters too. I set the field after Navigate returns. If Navigate throws, the field stays false and the user can try again. Setting it first would need a try block to undo it. Setting it afterwards opens no gap, because click events arrive on the UI thread and a second one cannot be handled until the first handler has finished.

I considered ignoring taps that come within a fixed interval of the previous one. That needs a guessed duration, and a slow device could take longer than the guess to show the next page, which is when the fault is most likely. Disabling the items on the page would need new members on the page interface for something the presenter can decide by itself. Putting the check into NavigationHelper would affect every page that uses it, and the helper would not know when this list is back in front.

One case deserves a check: a navigation that is accepted and then cancelled without an exception. The list would remain on screen, OnNavigatedTo would not run, and the five items would stay inactive until the page is next navigated to. These are plain moves to settings pages, so I expect that not to happen here, but it should be confirmed that nothing in the app cancels them. The checkbox items do not navigate, so they have no reason to consult the field, and a checkbox tap during the transition is still saved.

A test should raise two navigation clicks in a row and expect a single request, for the path of the first one; it should cover both the same item twice and two different items. It should then raise NavigatedTo, click once more and expect a new request, since a field that is never cleared would pass the first check and still break the list. If NavigationHelper cannot be replaced in a test, the same sequence is easy to follow by hand on a device.

@@ -32,6 +32,11 @@
         private IMapSettingsService mapSettings;
         private IGuidanceSettingsService guidanceSettings;
         private ITrafficSettingsService trafficSettings;
+        /// <summary>
+        /// True from the moment a sub-page has been requested until this page is navigated to
+        /// again. The list can still receive taps while the sub-page is being opened.
+        /// </summary>
+        private bool isOpeningSubPage;
 
         public override void Setup(IPage page)
         {
@@ -180,12 +185,24 @@
         }
 
         /// <summary>
-        /// Navigation handlers only open the sub-page. The value chosen there appears here through
-        /// the NavigatedTo reload on return.
-        /// </summary>
+        /// Navigation handlers only open the sub-page through this method. The value chosen there
+        /// appears here through the NavigatedTo reload on return. Only the first tap counts: while
+        /// a sub-page is being opened, further requests for the same or another one are ignored.
+        /// </summary>
+        private void OpenSubPage(string pageUri)
+        {
+            if (isOpeningSubPage)
+            {
+                return;
+            }
+            NavigationHelper.Navigate(pageUri);
+            // Set only after Navigate returns, so that a call that throws leaves the items usable.
+            isOpeningSubPage = true;
+        }
+
         private void OnTrafficFlowsClick(object sender, RoutedEventArgs e)
         {
-            NavigationHelper.Navigate("/Pages/MapOptions/TrafficFlowsSettingsPage.xaml");
+            OpenSubPage("/Pages/MapOptions/TrafficFlowsSettingsPage.xaml");
         }
 
         private void OnLandmarksClicked(object sender, RoutedEventArgs e)
@@ -201,17 +218,17 @@
 
         private void OnMapColorsClicked(object sender, RoutedEventArgs e)
         {
-            NavigationHelper.Navigate("/Pages/MapOptions/MapColorsSettingsPage.xaml");
+            OpenSubPage("/Pages/MapOptions/MapColorsSettingsPage.xaml");
         }
 
         private void OnMapOrientationClicked(object sender, RoutedEventArgs e)
         {
-            NavigationHelper.Navigate("/Pages/MapOptions/MapOrientationsPage.xaml");
+            OpenSubPage("/Pages/MapOptions/MapOrientationsPage.xaml");
         }
 
         private void OnManageMapsClicked(object sender, RoutedEventArgs e)
         {
-            NavigationHelper.Navigate("/Pages/MapOptions/ManageMapsPage.xaml");
+            OpenSubPage("/Pages/MapOptions/ManageMapsPage.xaml");
         }
 
         private void OnFavoritesOnMapClicked(object sender, RoutedEventArgs e)
@@ -235,14 +252,17 @@
 
         private void OnPoiCategoriesClicked(object sender, RoutedEventArgs e)
         {
-            NavigationHelper.Navigate("/Pages/MapOptions/PoiCategoryPage.xaml");
-        }
-
-        /// <summary>
-        /// Runs on first display and on every return from a sub-page, refreshing all items at once.
+            OpenSubPage("/Pages/MapOptions/PoiCategoryPage.xaml");
+        }
+
+        /// <summary>
+        /// Runs on first display and on every return from a sub-page, refreshing all items at once
+        /// and letting the navigation items respond to taps again.
         /// </summary>
         private void OnNavigatedTo(object sender, NavigationEventArgs e)
         {
+            // Cleared before the reload, so a failure there cannot leave the items ignoring taps.
+            isOpeningSubPage = false;
             LoadListItemsState();
         }
     }
